The sample tests only ever feed text with "\n" line breaks. The name typed into Program always ends in "\n", and the file MyReader reads always uses "\n" between its lines. These samples read from c:\ paths and are plainly meant for Windows, where typed input and saved text files usually end lines with "\r\n". Some input may also end with no line break at all.

Program and MyReader should be covered for both line-ending styles, and Program for input without a final line break. Program should also be shown to echo whatever name it is given rather than one fixed name.

Today ProgramGreetsTheTypedName is a single Fact. It passes "太郎\n" as console input and expects "名前：\nこんにちは、太郎さん！\n". MyReaderPrintsTheFile is also a single Fact. It first checks that the sample throws FileNotFoundException in the empty folder. Then it writes "いろは\nにほへと" to c:\Read.txt as UTF-8 and expects "いろは\nにほへと\n". Nothing in either test shows how the samples react to a carriage return before the line feed. That is the normal line ending on Windows, the platform these samples address through their drive-letter paths.

The existing comment notes that Run turns every "\r\n" into "\n" before comparing. That normalization only covers what the sample prints. It says nothing about what the sample reads. If a sample kept a stray "\r" at the end of a name it read, the output would contain "太郎\rさん". Run would not remove a lone "\r", so the failure would show up clearly. If the sample splits the file text only at "\n", the "\r" would pass into the output as "いろは\r\n". Run would hide that case, which is fine, because a reader on Windows sees the same two lines. Either way, the test should pin the visible result for both endings.

I will turn both Facts into Theories and keep their names, so the test list reads the same and each case shows up as a variant. Program gets two parameters, the raw input and the expected name. The cases are "太郎\n" and "太郎\r\n", both expecting 太郎. A third case is "太郎" with no line break; Console.ReadLine returns the remaining text at the end of the input, so the greeting should not change. A fourth is "花子\r\n", expecting "名前：\nこんにちは、花子さん！\n". That last case also tightens an existing gap: one fixed name could not tell a sample that echoes its input from one that prints 太郎 regardless.

I thought about writing a separate Fact for each ending. That would copy the greeting assertion four times, and the file already uses Theory with InlineData for this kind of table in SamplePrints, so a Theory fits its style better. For MyReader I will pass the file content as the parameter and keep the FileNotFoundException check in every case. FileSampleTests derives from InTempFolder, and xUnit builds a new test class instance for each theory case. Each case should therefore still begin in a fresh empty folder where c:\Read.txt does not exist yet, so the throw check stays valid. This probably holds because of how InTempFolder sets up its folder per instance, and the header comment already promises it per test.

For MyReader the cases are "いろは\nにほへと", which keeps today's check unchanged, and "いろは\r\nにほへと". Both expect "いろは\nにほへと\n". With the Windows ending, a sample that reads line by line gets "いろは" and "にほへと". One that prints the whole text gets "いろは\r\nにほへと" plus a line end, which Run reduces to the same string. I leave out a file with a trailing line break. Whether that prints an extra empty line depends on how the sample reads, and the test should not guess at that.

There are some edge cases to keep in mind. The expected strings stay free of "\r", because Run normalizes the output side. The input strings must keep their "\r\n" exactly as written, because nothing normalizes what goes into the sample. That is the very thing the new cases probe. The redirected console input is probably a plain text reader. If so, "\r\n" and end-of-input both end a ReadLine call the way I describe. If Run redirects input another way, the cases still say what a user on Windows would expect.

The header comment at the top of the file describes how each group of tests works, so I will extend it. It will say that samples which read text are fed both kinds of line ending. I will also extend the comments inside the two tests to say why each ending must give the same output. No existing check is dropped or loosened. Each old input is still one of the cases, and its old expected output is unchanged.

@@ -2,6 +2,8 @@
  * Runs each sample's Main through Samples.Run and compares what it prints, throws or leaves on
  * disk with fixed expectations. Console samples are checked by their output alone. File and entity
  * samples derive from InTempFolder, so each of their tests starts in a new empty current folder.
+ * Samples that read text, from the console or from a file, are fed both "\n" and "\r\n" line
+ * endings, since on Windows typed input and saved files usually end their lines with "\r\n".
  * The entity test chains several runs whose stored effects build on one another.
  */
 using System;
@@ -14,12 +16,19 @@
 {
     public class SampleTests
     {
-        [Fact]
-        public void ProgramGreetsTheTypedName()
+        [Theory]
+        [InlineData("太郎\n", "太郎")]
+        [InlineData("太郎\r\n", "太郎")]
+        [InlineData("太郎", "太郎")]
+        [InlineData("花子\r\n", "花子")]
+        public void ProgramGreetsTheTypedName(string input, string name)
         {
             // The name reaches the sample through the redirected console input, and Run turns
-            // every "\r\n" into "\n" before comparing.
-            Assert.Equal("名前：\nこんにちは、太郎さん！\n", Samples.Run("Program", "太郎\n"));
+            // every "\r\n" into "\n" before comparing. That only covers what the sample prints:
+            // a "\r" left on the name it reads would show up as "\r" before "さん". A Windows line
+            // ending, or none at the end of the input, must leave the greeting unchanged, and a
+            // second name shows the greeting echoes the input.
+            Assert.Equal("名前：\nこんにちは、" + name + "さん！\n", Samples.Run("Program", input));
         }
 
         [Theory]
@@ -80,12 +89,16 @@
             Assert.All(lines, line => DateTime.Parse(line, CultureInfo.InvariantCulture));
         }
 
-        [Fact]
-        public void MyReaderPrintsTheFile()
+        [Theory]
+        [InlineData("いろは\nにほへと")]
+        [InlineData("いろは\r\nにほへと")]
+        public void MyReaderPrintsTheFile(string content)
         {
-            // In the new empty folder the file does not exist yet; the next line writes it.
+            // In the new empty folder the file does not exist yet; the next line writes it. Each
+            // case gets its own folder, so the check holds for every line ending. A file saved
+            // with "\r\n" must print the same two lines as one saved with "\n".
             Assert.Throws<FileNotFoundException>(() => Samples.Run("MyReader"));
-            File.WriteAllText(@"c:\Read.txt", "いろは\nにほへと", Encoding.UTF8);
+            File.WriteAllText(@"c:\Read.txt", content, Encoding.UTF8);
             Assert.Equal("いろは\nにほへと\n", Samples.Run("MyReader"));
         }
     }
